The custom RabbitMQ connection is built from the MQ fields stored in PosSettings, and the port is only checked for presence. A stored port of 0, a negative number or anything above 65535 still reaches the URI builder. It most likely fails there and aborts the entire POS service start. An unusable port should be treated like incomplete MQ settings: noted in the log, with start continuing.

InitCustomRabbitMqConnection reads PosSettings and returns early when there is no record or when any of the five MQ fields is blank. For the port, "blank" only means `!posSettings.MqPort.HasValue`. Any integer that is present counts as valid and goes straight into `new RabbitMqUriBuilder(..., posSettings.MqPort.Value)`. Once the result is handed to `InitCustomMqConnection`, the custom connection is in place. The whole method runs inside the big try in StartServices. So an exception from the builder or the container lands in the catch, which logs a fatal error and calls StopServices. In that case no RabbitMQ listeners, server commands or Quartz scheduler are ever started. A typo in one stored settings field should not take down the service.

The fix fits the rule the method already follows. Incomplete MQ settings make it return without touching the container, and a port that cannot exist as a TCP port is just as unusable. I therefore add one more early return for ports below 1 or above 65535, with the bounds held in two private constants next to the other static configuration at the top of the class. I considered wrapping the builder call in a try/catch instead. That would also swallow failures I don't understand, for example a bad protocol or host, which may well deserve to abort start. It would also rely on whatever exception the builder happens to throw. An explicit range check states the rule and leaves other failures as they are.

Unlike the blank checks, the new return writes a line to the log. An operator who stored 0 by mistake otherwise has no clue why the custom connection is missing. I use `log.Debug` with `string.Format`, the same way the rest of the class logs. The value is read once into `mqPort`, and that local goes to the builder, so the checked value and the used value cannot drift apart. The summary comment currently says only the five non-blank fields decide the outcome. It has to mention the port range as well.

Examples: with MqPort 5672 and the other four fields filled, the range check passes and the builder gets 5672 as before. With MqPort 0 today, the builder gets 0 and probably produces a URI that fails either at once or when the container connects, aborting start. With MqPort 70000 it probably throws right away. Under the new lines, both cases log "Custom RabbitMQ connection is ignored: port 0 is outside the range 1-65535." (or 70000 respectively) and return. Start then goes on to the listeners, server commands and Quartz, and the container keeps the connection it had.

A test should cover the boundaries: 0 and 65536 are ignored and the container is left untouched, while 1 and 65535 reach InitCustomMqConnection. A missing port should still return silently, exactly as before.

@@ -44,6 +44,14 @@
             "OverrideConfigSupport.xml", "Hibernate.xml", "Repository.xml", "Quartz.xml", "Services.xml"
         };
 
+        /// <summary>
+        /// Lowest and highest TCP port accepted for a custom RabbitMQ connection read from
+        /// PosSettings.
+        /// </summary>
+        private const int MinMqPort = 1;
+
+        private const int MaxMqPort = 65535;
+
         public QuarimexService()
         {
             ServiceName = "QuarimexPosService";
@@ -136,8 +144,9 @@
         }
 
         /// <summary>
-        /// Uses only a stored record whose five MQ fields are all non-blank; otherwise it returns
-        /// without touching the container.
+        /// Uses only a stored record whose five MQ fields are all non-blank and whose port lies
+        /// between MinMqPort and MaxMqPort; otherwise it returns without touching the container.
+        /// An out-of-range port is logged so the ignored settings can be found.
         /// </summary>
         private static void InitCustomRabbitMqConnection(ISessionManager sessionManager, RabbitMqConnectionContainer rabbitMqConnectionContainer)
         {
@@ -157,12 +166,23 @@
                 return;
             }
 
+            var mqPort = posSettings.MqPort.Value;
+            if (mqPort < MinMqPort || mqPort > MaxMqPort)
+            {
+                log.Debug(string.Format(
+                    "Custom RabbitMQ connection is ignored: port {0} is outside the range {1}-{2}.",
+                    mqPort,
+                    MinMqPort,
+                    MaxMqPort));
+                return;
+            }
+
             var rabbitMqUriBuilder = new RabbitMqUriBuilder(
                 posSettings.MqProtocol,
                 posSettings.MqHost,
                 posSettings.MqLogin,
                 posSettings.MqPassword,
-                posSettings.MqPort.Value);
+                mqPort);
 
             rabbitMqConnectionContainer.InitCustomMqConnection(rabbitMqUriBuilder.Uri);
         }
